The SQL route tests share one real PostgreSQL database, but the test base class does nothing when a test ends. A test that creates a table leaves it behind for good. A second run, or a second test that picks the same name, then fails on "already exists" instead of on what it means to check. The shared database also fills up with leftovers over time.

Tests derived from the PostgreSQL routes base should be able to get table names that belong only to them and create tables under those names. Every such table should be dropped after the test, and a failed cleanup should be reported.

`PostgreSqlRoutesTests` prepares each test the same way. `InitializeAsync` registers a fresh user with a random eight-character suffix, logs in and saves a PostgreSQL connection under the name the derived class passes in. After that, a test sends SQL through `Execute`, which posts to `sql-data-api/{connectionName}/execute?$output=items` and returns the `items` array. `DisposeAsync` only returns `Task.CompletedTask`. So whatever a test creates through the route stays in the database that `ApiFactory.PostgreSqlConnection` points at.

That database is shared by design. Its defaults are `worksheets_test` on `127.0.0.1:5432`, set up once by the run script, and can be overridden by the PG environment variables. The user name is unique per test, but the database objects are not. Take a test that runs `CREATE TABLE orders (id int)`. On a clean database it passes. On the next run it fails inside `Execute`'s assertion with PostgreSQL's "relation already exists" message, which has nothing to do with what the test checks. Two test classes that both pick `orders` collide in the same way within one run. The cause is that table names are global and the base class neither makes them unique nor cleans them up.

I want the base class to own both halves of the problem. A test asks for a table name and gets one tied to the current test instance. xUnit builds a new instance of the class for every test, so a field initialised with a fresh GUID suffix gives each test its own id. I add `_testId` as eight hex characters from `Guid.NewGuid().ToString("N")`, the same shape the user names already use. `TableName("orders")` then returns something like `orders_3f9a1c2b` and records it in `_tables`. `CreateTable("orders", "id int")` does the same and also issues `CREATE TABLE orders_3f9a1c2b (id int)`, returning the name so the test can use it in later SQL.

I put the cleanup in `DisposeAsync`, which is already part of `IAsyncLifetime` and runs after each test even when the test body throws. It walks `_tables` from last to first and sends `DROP TABLE IF EXISTS` for each name. Reverse order matters once a test creates a child table with a foreign key to an earlier one. Dropping the parent first would fail while the child still references it. `IF EXISTS` covers a test that only reserved a name through `TableName` and never created the table, or one that dropped the table itself.

One alternative I weigh is a schema per test, created in `InitializeAsync` and dropped with `CASCADE` at the end. That would catch everything, including objects created by hand. But every SQL statement in every test would then need the schema set, either as a prefix or through `search_path`. The saved connection config has no field for that. Whether the execute route keeps a session setting between requests is something I would still have to check, and it is probably not the case for a stateless HTTP API. Explicit names keep tests readable and need no assumptions about the server, so I take that route.

Another option is to leave naming to each test and only provide a "drop these" helper. That solves the leftovers but not the collision between two classes that choose the same base name. The suffix is what makes the names safe. The two parts belong together, which is why `CreateTable` goes through `TableName`.

Names go straight into SQL text without quoting, so I restrict `baseName`. It has to match `^[a-z][a-z0-9_]*$` and be at most 40 characters long, otherwise `TableName` throws `ArgumentException`. A null name fails the same check and throws before the regex sees it. Lower case avoids PostgreSQL's folding of unquoted identifiers, so the name a test reads back matches what exists. The length cap keeps 40 plus the underscore plus 8 well inside PostgreSQL's 63-byte identifier limit. A call like `TableName("Orders")` is rejected at once with a clear message, rather than silently becoming `orders_…` in the database while the test compares against `Orders_…`. Asking for the same base name twice in one test returns the same name and registers it only once, so the drop is not sent twice.

DDL and DROP statements return no rows, and I am not sure the route includes an `items` property for them. `Execute` insists on reading `items`, so I add `ExecuteNonQuery`, which posts the same request and only asserts the status. To avoid a second copy of the URL, both methods call a private `Post(sql, client)` that holds the one `PostAsJsonAsync` call. `Execute` keeps its signature, its assertion and its return value. Its callers see no change; the route, the `$output=items` query and the `{ sql }` body stay exactly as they are.

Disposal has to behave sensibly on failure. If `InitializeAsync` threw before `Client` was set, there is nothing to clean up and no client to use, so `DisposeAsync` returns early. If a drop fails, I do not want the first failure to hide the others, because that would strand the remaining tables. So I collect each failure as the table name and the response text, keep going, and after the loop assert that the list is empty, joining the messages with `Environment.NewLine`. The run then still reports leftovers instead of letting them pile up unseen. Drops go through `Client`, the test owner, whose saved connection is the one named `_connectionName`.

`DisposeAsync` becomes `public virtual async Task`, matching `InitializeAsync`, which is already virtual. A derived class that needs its own teardown can then override it and call the base. Changing a non-virtual method to virtual with the same signature does not break derived classes. `ApiFactory` itself stays as it is. Other test classes such as `ProxyApiTests` and `SqlDbConnectionsTests` use only `CreateUserClient` and `PostgreSqlConnection`, and neither of those changes. The only new import is `System.Text.RegularExpressions` for the name check. The class summary now says what happens after each test as well as before.

A test should pin down two things. `CreateTable("orders", "id int")` followed by a select on the returned name returns an empty `items` array. After the fixture has disposed that test, a fresh query against `information_schema.tables` for the name finds nothing. A second case calls `CreateTable` twice with the same base name in two separate tests and shows that both succeed, which is exactly what fails today when both tests hard-code `orders`.

@@ -5,6 +5,7 @@
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc.Testing;
@@ -76,11 +77,15 @@
     }
 
     /// <summary>
-    /// Tests of the SQL routes: before each test, a new user with a saved PostgreSQL connection.
+    /// Tests of the SQL routes: before each test, a new user with a saved PostgreSQL connection;
+    /// after each test, the tables named through <see cref="TableName"/> or made by
+    /// <see cref="CreateTable"/> are dropped, so that the shared database is left as it was found.
     /// </summary>
     public abstract class PostgreSqlRoutesTests : IClassFixture<ApiFactory>, IAsyncLifetime
     {
         private readonly string _connectionName;
+        private readonly List<string> _tables = new List<string>();
+        private readonly string _testId = Guid.NewGuid().ToString("N")[..8];
 
         protected PostgreSqlRoutesTests(ApiFactory factory, string connectionName)
         {
@@ -100,18 +105,74 @@
         }
 
         /// <summary>
+        /// Returns a table name of this test's own and drops that table when the test ends.
+        /// </summary>
+        protected string TableName(string baseName)
+        {
+            if (baseName == null || baseName.Length > 40 || !Regex.IsMatch(baseName, "^[a-z][a-z0-9_]*$"))
+            {
+                throw new ArgumentException("Use up to 40 lower-case letters, digits and underscores, starting with a letter.", nameof(baseName));
+            }
+
+            var name = $"{baseName}_{_testId}";
+            if (!_tables.Contains(name))
+            {
+                _tables.Add(name);
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Creates a table of this test's own with the given column list and returns its name.
+        /// </summary>
+        protected async Task<string> CreateTable(string baseName, string columns)
+        {
+            var name = TableName(baseName);
+            await ExecuteNonQuery($"CREATE TABLE {name} ({columns})");
+            return name;
+        }
+
+        /// <summary>
         /// Runs SQL on the test's connection and returns its rows as items.
         /// </summary>
         protected async Task<JsonElement> Execute(string sql, HttpClient client = null)
         {
-            var response = await (client ?? Client).PostAsJsonAsync($"sql-data-api/{_connectionName}/execute?$output=items", new { sql });
+            var response = await Post(sql, client);
             Assert.True(response.IsSuccessStatusCode, await response.Content.ReadAsStringAsync());
             return (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("items");
         }
 
-        public Task DisposeAsync()
+        /// <summary>
+        /// Runs SQL that returns no rows on the test's connection.
+        /// </summary>
+        protected async Task ExecuteNonQuery(string sql, HttpClient client = null)
         {
-            return Task.CompletedTask;
+            var response = await Post(sql, client);
+            Assert.True(response.IsSuccessStatusCode, await response.Content.ReadAsStringAsync());
+        }
+
+        private Task<HttpResponseMessage> Post(string sql, HttpClient client) =>
+            (client ?? Client).PostAsJsonAsync($"sql-data-api/{_connectionName}/execute?$output=items", new { sql });
+
+        public virtual async Task DisposeAsync()
+        {
+            if (Client == null)
+            {
+                return;
+            }
+
+            var failures = new List<string>();
+            for (var i = _tables.Count - 1; i >= 0; i--)
+            {
+                var response = await Post($"DROP TABLE IF EXISTS {_tables[i]}", null);
+                if (!response.IsSuccessStatusCode)
+                {
+                    failures.Add(_tables[i] + ": " + await response.Content.ReadAsStringAsync());
+                }
+            }
+
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
         }
     }
 }
